The Windows session event listing is meant to return every recorded event once, in sequence order. Today an event is repeated whenever more than one desktop record matches its desktop, so replay may see the same sequence number twice with differing names or roles.

Each event must come back as exactly one row. Where several desktop records match, use the name and role of one record, chosen the same way for every event and preferring one with a name. Events without a desktop record must still appear with null name and role. Parameters, columns and ordering stay as they are.

The procedure promises every recorded event of one session in sequence order, and whoever consumes it probably treats each row as one event. The query does not quite guarantee that. It reads WashEvent, joins DesktopInfo with a left outer join on DesktopGuid alone, filters on the session and sorts by SequenceNumber. A left outer join keeps unmatched events, which is wanted, but it also multiplies an event by the number of DesktopInfo rows that match it, and nothing in the statement limits that number to one.

There are two ways for a second match to appear. The plain one is that DesktopInfo holds two rows with the same DesktopGuid, for instance with a different RoleUsed. Whether the table forbids this by a unique constraint still has to be checked, but the query should not lean on it silently. The subtler one is the NOLOCK hint on DesktopInfo: a read at that level can meet the same row twice if the row moves while a scan is under way, so even a unique DesktopGuid is not a complete defence.

Take a session with events 1 and 2 on desktop A and event 3 on desktop B. Suppose DesktopInfo has two rows for A, one with name Default and role Operator, the other with name Default and role Auditor, and no row for B. The present join gives five rows, with sequence numbers 1, 1, 2, 2, 3. Since the sort key is only SequenceNumber, the order of Operator and Auditor within each pair is not fixed either. Event 3 comes back once, with null DesktopName and RoleUsed.

What I want from the same data is three rows: 1 and 2 with Default and Operator, and 3 with nulls. The result must be one row per event by construction, not because the desktop data happens to be clean. That points at changing how the desktop is looked up, not at cleaning up the rows afterwards.

The simplest-looking cure is SELECT DISTINCT, but it does not solve the problem. It would collapse the case where one DesktopInfo row is read twice, yet Operator and Auditor differ, so the example would still yield five rows. It would also make the server compare every selected column for every event. Grouping by the event columns and taking MAX of the name and MAX of the role does give one row, but it can pair the name of one record with the role of another, which describes a desktop that never existed.

Dropping the NOLOCK hint is another tempting option. It would help only with the double read and would leave genuine duplicates alone, while making replay wait on whoever is writing desktop records. The hint is a deliberate trade, so I keep it, and let the shape of the query absorb its side effect on duplicates. It can still show uncommitted desktop rows, and that part of the trade is unchanged.

So I replace the join with OUTER APPLY over a small inner SELECT TOP 1 on DesktopInfo, correlated to the event through DesktopGuid. OUTER APPLY keeps the event when the inner query returns nothing, which matches the left join for unmatched desktops, and TOP 1 caps the matches at one. A ranking with ROW_NUMBER over DesktopInfo would work as well, but it has to rank the desktops of all sessions unless it is filtered by a second read of WashEvent, and that second read could disagree with the first while a session is still being recorded.

TOP 1 without an order would only swap repeated rows for an arbitrary choice, possibly a different one for each event. I therefore sort the inner query by DesktopName descending and then RoleUsed descending. SQL Server places nulls lowest, so descending order puts a record with a name ahead of one without. If a desktop has one row with a null name and another named Default, the present query returns the event twice, once with a null name and once with Default; the new one returns it once, with Default. If two rows tie on both columns, they give identical output and the choice does not matter.

The rule is a tie-break, not a claim about which role is the true one. The columns I can name with confidence are the guid, the name and the role, so I do not want to order by a creation time or a key whose existence I am only guessing. If DesktopInfo turns out to carry something better, only the inner ORDER BY has to move. The sort does assume that both columns are of an ordinary sortable string type, which is probable given that they map to String fields.

The select list needs care because the Output struct is matched to it in order. I keep the nine columns in the same order with the same names, and only the qualifier of the last two changes, since they now come from the applied row, which I alias as Desktop. A separate alias makes it plain which references are inside the lookup and which are outside. The ColumnMapping attributes still describe the right table and ordinals and stay untouched.

Because the query grows a nested part, I move it out of StoredProcedure into a private method of its own, so that the procedure body reads as its steps: version, permission, query, execution. The existing call to Build already accepts strings, table types and a Variables member side by side, and the new query uses only those same kinds of fragment in a single call. The parameters are unaffected, as SessionId is still referred to once and the inner lookup takes its value from the event row.

The cost deserves a thought. The lookup is logically evaluated per event, and a session may have many events on a handful of desktops. With an index on DesktopGuid that is a cheap seek, and the server may cache repeated lookups; without one it could be slower than the present join. I would check that index and the plan on a large session. OUTER APPLY also needs a database compatibility level of 90 or higher, which the audit stores probably all have, but that is worth confirming too.

Several comments have to follow. The header should state the one-row rule and what happens when several desktop records match. The remark on Variables speaks of a single WHERE clause below, and with the nested lookup there are two, so it must say which one uses SessionId. The Output remarks should say that name and role come from the same record and are null when there is none. The catch of SqlException and the handling of the connection are not touched.

A test should pin down the row count first: with the two-record desktop above, three events give three rows with sequence numbers 1, 2, 3, all events on A carrying Operator. It should also cover a desktop with no record, one with exactly one record, whose result must be the same as today, and one with a null name beside a filled one. A last case with two records differing in both name and role should assert that the returned pair exists as a real record, which guards against anyone later switching to separate maxima.

@@ -1,6 +1,8 @@
 /*
  * Returns every recorded event of one Windows session from a chosen audit store database, with the
- * desktop name and role, ordered by sequence number. The procedure first checks the client version
+ * desktop name and role, ordered by sequence number. Each event gives exactly one row: when several
+ * DesktopInfo rows share its DesktopGuid, a single one of them supplies both the name and the role,
+ * and when there is none both are null. The procedure first checks the client version
  * and the caller's right to replay the session. It then assembles the query, opens a connection to
  * the audit store picked by auditDatabaseId and runs the command with parameters built from Input.
  * The Output struct describes each result row field by field, in the same order as the select
@@ -21,8 +23,9 @@
         public enum Variables
         {
             /// <summary>
-            /// Each Variables member names a query parameter; SessionId is the one that the WHERE
-            /// clause below refers to through Build.
+            /// Each Variables member names a query parameter; SessionId is the one that the outer
+            /// WHERE clause in BuildEventQuery refers to. The desktop lookup nested in that query
+            /// uses no parameter, it is tied to the DesktopGuid of the event row.
             /// </summary>
             [Variable(Direction.Input)]
             SessionId,
@@ -55,7 +58,8 @@
             /// <summary>
             /// Each ColumnMapping pairs a field with a table and a column ordinal. The fields
             /// follow the select list order: WashEvent columns 1 to 5, 14 and 15, then DesktopInfo
-            /// columns 2 and 3.
+            /// columns 2 and 3. The DesktopInfo columns are read through the nested lookup in
+            /// BuildEventQuery, which yields at most one row for each event.
             /// </summary>
             [ColumnMapping(typeof(WashEvent), 1)]
             public Guid SessionId;
@@ -78,9 +82,15 @@
             [ColumnMapping(typeof(WashEvent), 15)]
             public Boolean IsAudit;
 
+            /// <summary>
+            /// Null when the event's DesktopGuid has no DesktopInfo row.
+            /// </summary>
             [ColumnMapping(typeof(DesktopInfo), 2)]
             public String DesktopName;
 
+            /// <summary>
+            /// Always taken from the same DesktopInfo row as DesktopName.
+            /// </summary>
             [ColumnMapping(typeof(DesktopInfo), 3)]
             public String RoleUsed;
 
@@ -103,30 +113,8 @@
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
-            // The left outer join keeps events whose DesktopGuid has no DesktopInfo row and
-            // returns them with null DesktopName and RoleUsed. NOLOCK lets the DesktopInfo read go
-            // ahead without waiting on locks, at the cost of possibly seeing uncommitted rows.
-            // Ordering by SequenceNumber returns events in recorded order.
-            String sql = Build( 
-                "SELECT",
-                    "[WashEvent].[SessionId],",
-                    "[WashEvent].[SequenceNumber],",
-                    "[WashEvent].[SystemTime],",
-                    "[WashEvent].[TimeStamp],",
-                    "[WashEvent].[Event],",
-                    "[WashEvent].[DesktopGuid],",
-                    "[WashEvent].[IsAudit],",
-                    "[DesktopInfo].[DesktopName],",
-                    "[DesktopInfo].[RoleUsed]",
-                "FROM",
-                    typeof(WashEvent),
-                    "LEFT OUTER JOIN ", typeof(DesktopInfo), "WITH (NOLOCK)",
-                    "ON [WashEvent].[DesktopGuid] = [DesktopInfo].[DesktopGuid] ",
-                "WHERE",
-                    "[WashEvent].[SessionId]", "=", Variables.SessionId,
-                "ORDER BY",
-                    "[WashEvent].[SequenceNumber]"
-            );
+            // The query returns one row per event, whatever number of DesktopInfo rows match.
+            String sql = BuildEventQuery();
 
             try
             {
@@ -155,5 +143,54 @@
                 RaiseError(e);
             }
         }
+
+        /// <summary>
+        /// Builds the query that reads the events of one session, one row per event. The select
+        /// list must keep the order of the fields in Output.
+        /// </summary>
+        private static String BuildEventQuery()
+        {
+            // OUTER APPLY keeps events whose DesktopGuid has no DesktopInfo row and returns them
+            // with null DesktopName and RoleUsed. TOP 1 stops an event from being repeated when
+            // several DesktopInfo rows share its DesktopGuid, or when the NOLOCK read meets the
+            // same row twice.
+            //
+            // The descending order inside the lookup makes every event of a desktop pick the same
+            // row, and puts rows with a null DesktopName last so that a named row is preferred.
+            //
+            // NOLOCK lets the DesktopInfo read go ahead without waiting on locks, at the cost of
+            // possibly seeing uncommitted rows. Ordering by SequenceNumber returns events in
+            // recorded order.
+            return Build(
+                "SELECT",
+                    "[WashEvent].[SessionId],",
+                    "[WashEvent].[SequenceNumber],",
+                    "[WashEvent].[SystemTime],",
+                    "[WashEvent].[TimeStamp],",
+                    "[WashEvent].[Event],",
+                    "[WashEvent].[DesktopGuid],",
+                    "[WashEvent].[IsAudit],",
+                    "[Desktop].[DesktopName],",
+                    "[Desktop].[RoleUsed]",
+                "FROM",
+                    typeof(WashEvent),
+                "OUTER APPLY (",
+                    "SELECT TOP 1",
+                        "[DesktopInfo].[DesktopName],",
+                        "[DesktopInfo].[RoleUsed]",
+                    "FROM",
+                        typeof(DesktopInfo), "WITH (NOLOCK)",
+                    "WHERE",
+                        "[DesktopInfo].[DesktopGuid] = [WashEvent].[DesktopGuid]",
+                    "ORDER BY",
+                        "[DesktopInfo].[DesktopName] DESC,",
+                        "[DesktopInfo].[RoleUsed] DESC",
+                ") AS [Desktop]",
+                "WHERE",
+                    "[WashEvent].[SessionId]", "=", Variables.SessionId,
+                "ORDER BY",
+                    "[WashEvent].[SequenceNumber]"
+            );
+        }
     }
 }
